Recipe data is stored per period, and a recipe is only found in the period it was saved for. Today there is no way to carry a recipe into another period except to save it again piece by piece, which resets the header's waste percentage to 0 and takes the monthly costs from whatever the caller has loaded.

We want to copy a recipe to another period in one call: header, stages, raw materials, supplies and costs, with stored values intact. It must refuse, writing nothing, if the source is missing or the target period already has the recipe. Other recipe tables stay out of scope.

The recipe header is looked up by code and period together, as the description of Leer says, and the key that ClaveEtapa builds for the detail tables ends in periodo as well. A recipe saved for one period therefore does not exist for the next one. Other parts of the program, such as the code that computes quantities for production requests, read the default recipe and its stage factor through this class, so a period without the recipe probably leaves them with nothing useful to work with.

The only route today is to change periodo on the object and call the save methods for every stage and component. That is tedious, and it also loses data. GrabarEtapa inserts a new header with a literal 0 for porcentajeMerma. The stage row receives CostosEtapa, the twelve cost fields of the object in memory, and component rows receive CostosUnidad in the same way. Whatever the caller has not loaded into those fields goes in as it happens to stand.

Take recipe 15 in period 2023 with a waste percentage of 3.5 and a stored January cost of 120 for stage 1. On an object whose cost fields were never filled, setting periodo to 2024 and calling GrabarEtapa gives a 2024 header with waste 0 and a 2024 stage with cost 0. With the new call, CopiarAPeriodo(2024) on an object whose periodo is 2023, the 2024 header carries 3.5 and the stage carries 120, because the values never leave the database.

That is why I use INSERT ... SELECT instead of reading rows into fields and saving them through Reemplazar. Going through the object would need a reader for every detail table, would overwrite the caller's fields along the way, and would send one pair of statements per row. Copying by table needs one pair per table and leaves the object alone. The caller keeps its periodo and sets it to 2024 only when it wants to work on the copy.

The copy must name exactly the columns that the save methods write. If those names lived in two places, a column added to a save could quietly be missing from every copied recipe. So I give the stage, raw material and supply column names one home each, and do the same for costo to costo12. GrabarEtapa, Grabar_Materia_Prima, Grabar_Insumo and Reemplazar use them in the same order as their present literals, which matters because the values are paired with the columns by position.

Before writing anything I count the headers of the code in both periods with a single query. An aggregate without grouping always returns one row, so the only special case is a null table after a query error. The call is refused when the source count is 0 or the target count is above 0. Passing the same period twice needs no separate guard: if the recipe exists, both counts are positive and the target test refuses it; if it does not, the source test does. This matters because the copy starts by deleting target rows, which in that case would be the source rows.

Each statement runs independently, so a failure halfway can leave detail rows in the target period. I therefore copy the header last and clear each table's target rows just before filling it. After a failed copy the target still has no header, so the check passes on the next attempt and the leftovers are replaced instead of duplicated. The consequence is that detail rows already in a target period without a header are replaced too, and I state that in a comment. A transaction would be neater, but it means changing how this class runs its commands, which is more than this feature needs.

The default flag is copied with the rest of the header, so a default recipe stays the default in the new period. If a different recipe of the same article is already marked there, both would be marked. I think that is unlikely, but how the flag is cleared elsewhere still has to be checked. The remaining proReceta* tables are not written by the save methods I touch, so I leave them out and say so in the summary.

The opening comment says that writes to the detail tables go through Reemplazar. That stops being true, so it has to mention the exception.

A test should copy a recipe with nonzero waste and twelve different costs and compare every column in both periods. It should check that a second copy returns false and leaves the target as it was, that a missing source and an equal period are refused, and that orphan target stages are replaced. Saving a stage, a raw material and a supply afterwards should still put each value in its own column.

@@ -2,7 +2,9 @@
  * Stores recipe data in two sets of tables through one mutable object: callers set its fields and
  * properties, then call a read or write method that builds parameterised SQL from them. Writes to
  * the proReceta* detail tables go through Reemplazar, which deletes the keyed row and inserts it
- * again with twelve monthly cost columns; writes to the DBA tables are plain inserts and updates.
+ * again with twelve monthly cost columns, except for CopiarAPeriodo, which copies the stored rows
+ * from one period to another inside the database; writes to the DBA tables are plain inserts and
+ * updates.
  * Every statement runs on its own connection through BaseDatos, and a method made of several
  * statements stops at the first one that fails.
  */
@@ -65,6 +67,15 @@
         private decimal[] CostosEtapa { get { return new[] { costoEtapa, costoEtapaFeb, costoEtapaMar, costoEtapaAbr, costoEtapaMay, costoEtapaJun, costoEtapaJul, costoEtapaAgo, costoEtapaSep, costoEtapaOct, costoEtapaNov, costoEtapaDic }; } }
         private decimal[] CostosUnidad { get { return new[] { CostoUnidad, CostoUnidad2, CostoUnidad3, CostoUnidad4, CostoUnidad5, CostoUnidad6, CostoUnidad7, CostoUnidad8, CostoUnidad9, CostoUnidad10, CostoUnidad11, CostoUnidad12 }; } }
 
+        // The columns of each detail table besides its key and its costs. The save methods pair them
+        // with their values by position, and CopiarAPeriodo copies the same columns.
+        private static readonly string[] ColumnasEtapa = { "factor", "comentario" };
+        private static readonly string[] ColumnasMateriaPrima = { "cantidad", "porcentaje", "unidadMedida" };
+        private static readonly string[] ColumnasInsumo = { "cantidad", "cantidadPro", "tipo", "unidadMedida" };
+
+        /// <summary>The monthly cost columns of every detail table: costo, costo2 to costo12.</summary>
+        private static IEnumerable<string> ColumnasCostos { get { return Enumerable.Range(1, 12).Select(i => i == 1 ? "costo" : "costo" + i); } }
+
         /// <summary>Reads the header of recipe CodReceta in periodo: name, article, base quantity and waste, and the
         /// default flag and units (DBA.RECETAS_ARTICULOS of the same code; 0 when it has none).</summary>
         public bool Leer()
@@ -136,19 +147,19 @@
             if (!Ejecutar("INSERT INTO proReceta (codReceta, codArticulo, periodo, nomReceta, cantidadBase, porcentajeMerma, predeterminada) SELECT @codReceta, @codArticulo, @periodo, @nomReceta, @cantidadBase, 0, @predeterminada WHERE NOT EXISTS (SELECT 1 FROM proReceta WHERE codReceta = @codReceta AND periodo = @periodo)", cabecera)) return false;
             // An empty Factor is written as 0. Any other text must parse as a decimal, or
             // Conversions throws here, outside any catch.
-            return Reemplazar("proRecetaEtapas", ClaveEtapa(), new[] { "factor", "comentario" }, new object[] { Conversions.ToDecimal(string.IsNullOrEmpty(Factor) ? "0" : Factor), Comentario ?? "" }, CostosEtapa);
+            return Reemplazar("proRecetaEtapas", ClaveEtapa(), ColumnasEtapa, new object[] { Conversions.ToDecimal(string.IsNullOrEmpty(Factor) ? "0" : Factor), Comentario ?? "" }, CostosEtapa);
         }
 
         public bool Grabar_Materia_Prima()
         {
             // Cantidad is held as text and converted here. unidad_medida is the field of the DBA
             // region, so it must be set before a component row is saved.
-            return Reemplazar("proRecetaMP", ClaveComponente(), new[] { "cantidad", "porcentaje", "unidadMedida" }, new object[] { Conversions.ToDecimal(Cantidad), porcentajemp, unidad_medida }, CostosUnidad);
+            return Reemplazar("proRecetaMP", ClaveComponente(), ColumnasMateriaPrima, new object[] { Conversions.ToDecimal(Cantidad), porcentajemp, unidad_medida }, CostosUnidad);
         }
 
         public bool Grabar_Insumo()
         {
-            return Reemplazar("proRecetaInsumos", ClaveComponente(), new[] { "cantidad", "cantidadPro", "tipo", "unidadMedida" }, new object[] { Conversions.ToDecimal(Cantidad), cantidadProducir, tipo, unidad_medida }, CostosUnidad);
+            return Reemplazar("proRecetaInsumos", ClaveComponente(), ColumnasInsumo, new object[] { Conversions.ToDecimal(Cantidad), cantidadProducir, tipo, unidad_medida }, CostosUnidad);
         }
 
         /// <summary>Tells whether the cost row of codCosto exists for this recipe, stage and period (Grabar_Costo then replaces it).</summary>
@@ -163,6 +174,39 @@
         {
             // A cost row has no other columns, only its key and the twelve monthly unit costs.
             return Reemplazar("proRecetaCostos", ClaveCosto(), new string[0], new object[0], CostosUnidad);
+        }
+
+        /// <summary>Copies recipe CodReceta from periodo to periodoDestino: header, stages, raw materials, supplies and
+        /// costs, each with its stored values; the other proReceta* tables are not copied. Gives false, with nothing
+        /// written, when periodo does not hold the recipe or periodoDestino already does. The fields of this object
+        /// keep their values, so the caller sets periodo to work on the copy.</summary>
+        public bool CopiarAPeriodo(int periodoDestino)
+        {
+            // Equal periods give equal counts, so one of the two tests always refuses them.
+            DataTable t = Consultar("SELECT COUNT(CASE WHEN periodo = @periodo THEN 1 END) AS origen, COUNT(CASE WHEN periodo = @periodoDestino THEN 1 END) AS destino FROM proReceta WHERE codReceta = @codReceta",
+                ClaveCopia(periodoDestino));
+            if (t == null || Convert.ToInt32(t.Rows[0]["origen"]) == 0 || Convert.ToInt32(t.Rows[0]["destino"]) > 0) return false;
+            // The header goes last: after a failure the target period still has none, so the copy can
+            // be called again.
+            return CopiarFilas("proRecetaEtapas", new[] { "codEtapa" }.Concat(ColumnasEtapa).Concat(ColumnasCostos), periodoDestino)
+                && CopiarFilas("proRecetaMP", new[] { "codEtapa", "codComponente" }.Concat(ColumnasMateriaPrima).Concat(ColumnasCostos), periodoDestino)
+                && CopiarFilas("proRecetaInsumos", new[] { "codEtapa", "codComponente" }.Concat(ColumnasInsumo).Concat(ColumnasCostos), periodoDestino)
+                && CopiarFilas("proRecetaCostos", new[] { "codEtapa", "codCosto" }.Concat(ColumnasCostos), periodoDestino)
+                && CopiarFilas("proReceta", new[] { "nomReceta", "cantidadBase", "porcentajeMerma", "predeterminada" }, periodoDestino);
+        }
+
+        private bool CopiarFilas(string tabla, IEnumerable<string> columnas, int periodoDestino)
+        {
+            // Rows already in the target period have no header (an unfinished copy, for example) and
+            // are replaced, so a repeated copy does not duplicate them.
+            string lista = "codReceta, codArticulo, " + string.Join(", ", columnas);
+            return Ejecutar("DELETE FROM " + tabla + " WHERE codReceta = @codReceta AND periodo = @periodoDestino", ClaveCopia(periodoDestino))
+                && Ejecutar("INSERT INTO " + tabla + " (periodo, " + lista + ") SELECT @periodoDestino, " + lista + " FROM " + tabla + " WHERE codReceta = @codReceta AND periodo = @periodo", ClaveCopia(periodoDestino));
+        }
+
+        private SqlParameter[] ClaveCopia(int periodoDestino)
+        {
+            return new[] { P("@codReceta", Numero(CodReceta)), P("@periodo", periodo), P("@periodoDestino", periodoDestino) };
         }
 
         private SqlParameter[] ClaveEtapa()
@@ -202,7 +246,7 @@
             // This column order must match the parameter order on the next line: key columns, then
             // the named columns, then costo, costo2 to costo12. For a cost row that gives 5 key
             // columns, 0 named columns and 12 costs, 17 in all.
-            var nombres = clave.Select(p => p.ParameterName.Substring(1)).Concat(columnas).Concat(Enumerable.Range(1, 12).Select(i => i == 1 ? "costo" : "costo" + i)).ToList();
+            var nombres = clave.Select(p => p.ParameterName.Substring(1)).Concat(columnas).Concat(ColumnasCostos).ToList();
             // valores[i] is paired with columnas[i], so both arrays must have the same length and
             // order.
             var parametros = clave.Concat(columnas.Select((c, i) => P("@" + c, valores[i]))).Concat(costos.Select((c, i) => P(i == 0 ? "@costo" : "@costo" + (i + 1), c))).ToArray();
